Settling a route gives up after a fixed 20 passes over its formulas, even when the last pass was still resolving some. A route with a long chain of formulas that depend on one another can therefore end with part of them unevaluated, and nothing signals it except Evaluada staying false. Settlement should go on past 20 passes for as long as formulas keep getting resolved, so such routes finish with complete values. It must still end when some formula can never be resolved, and routes that finish within 20 passes today must behave exactly as they do now.

LiquidarFormula sorts the formula keys and then loops while Evaluada is false. Each time round, intIter_l starts from 1 and goes up by one, and the loop breaks once it is greater than 20. That is exactly 20 passes, whatever the number of formulas and whatever the last pass achieved. The limit is clearly there to stop an endless loop when a formula cannot be resolved, but it measures elapsed passes, not whether the work is stuck.

The repeated passes only make sense if a formula can need the value of another one that is not ready yet. I infer that EvaluarFormula leaves such a formula with Evaluada false so that a later pass can retry it; that is probably so, and worth confirming in FormulaLiquidacion. Under that assumption the order of the keys decides how many passes are needed. When each formula depends on one with a lower key, a single ascending pass is enough. When each depends on a higher key, every pass resolves just one.

Take 25 formulas with keys 1 to 25, where each depends on the next key. The first pass resolves 25, the second resolves 24, and the twentieth resolves 6. With the present lines the loop then breaks because intIter_l is 21, leaving keys 1 to 5 pending and Evaluada false, although the very next pass would have resolved key 5. With the new condition the twentieth pass takes the pending count from 6 to 5, which counts as progress, so the loop carries on and the twenty-fifth pass leaves nothing pending.

The simplest alternative is to raise 20 to a bigger number, but that only moves the point where the same thing happens and makes a stuck route more expensive. Dropping the number and stopping at the first pass without progress is tempting too. I avoid it because I cannot be sure that a pass which leaves every Evaluada flag unchanged has achieved nothing; a formula may do partial work before it is marked. Keeping the 20 passes as a guaranteed base, and requiring progress only beyond them, means no route gets fewer attempts than it does today.

To see progress I need the number of pending formulas before and after a pass, and the Evaluada getter only answers yes or no. I add a small private count over dicFormulas_l.Values and let Evaluada be that count equal to zero. The getter currently stops at the first unevaluated formula, whereas the count visits them all, but the answer is the same: an empty set of formulas still gives true, and one pending formula still gives false. This way the loop's exit and its measure of progress rest on the same definition of pending.

Termination still holds. From the twentieth pass on, continuing requires the pending count to have gone down, and it cannot go down forever. If P formulas are pending after the twentieth pass, there are at most P more passes. For a stuck route, take three formulas where two resolve in the first pass and the third never does: the count goes from 3 to 1 and stays at 1. Today it stops after 20 passes with Evaluada false, and under the new condition it also stops after 20, because the twentieth pass makes no progress.

I leave the outcome of a stuck route as it is: no exception, and Evaluada false for the caller to check. Raising an error there might be reasonable some day, but it would change what callers get. The method's signature does not change either, and index_l stays where it is since it has no bearing on this. The summary comment should state the stopping rule, because it is no longer obvious from a single number.

A test should pin down the reverse chain of 25 ending with Evaluada true, a shorter reverse chain finishing as before, and a route with one unresolvable formula ending after 20 passes with Evaluada false. A mixed case is useful as well: a long chain plus one unresolvable formula should resolve the whole chain and then stop. The constructor that takes countries opens a database connection, so these tests probably need formulas prepared in the database or some other way of filling Formulas.

@@ -51,13 +51,7 @@
 		{
 			get
 			{
-				Boolean evaluado = true;
-				foreach(Object objFormula_l in dicFormulas_l.Values)
-				{
-					evaluado = ((FormulaLiquidacion) objFormula_l).Evaluada;
-					if(evaluado == false)
-						break;
-				}
+				Boolean evaluado = (ContarFormulasPendientes() == 0);
 				
 				return(evaluado);
 			}
@@ -111,7 +105,10 @@
 
         /// <summary>
         /// Metodo que se encarga de liquidar las formulas enviadas como parametro y de llenar el valor de cada una con
-        /// su valor general de liquidacion, mas los parametros necesarios para la liquidacion
+        /// su valor general de liquidacion, mas los parametros necesarios para la liquidacion.
+        /// Las formulas pueden depender unas de otras, por lo que se recorren en varias pasadas. Despues de las
+        /// pasadas base solo se continua mientras la ultima pasada haya resuelto al menos una formula; si alguna
+        /// no se puede resolver, el proceso termina y la propiedad Evaluada queda en falso
         /// </summary>
         /// <param name="strCiudadOrigen_p">Ciudad Origen</param>
         /// <param name="intProducto_p">Producto</param>
@@ -129,6 +126,8 @@
 				arrColKeys_l.Add(intColKeys_l);
 			}
 			arrColKeys_l.Sort();
+			const Int32 intPasadasBase_l = 20;
+			Int32 intPendientes_l = ContarFormulasPendientes();
 			Int32 intIter_l = 1;
 			Int32 index_l = 0;
 			while(Evaluada == false)
@@ -144,9 +143,30 @@
 					}
 				}
 				intIter_l++;
-				if(intIter_l > 20)
+
+				// Se compara con la pasada anterior para saber si todavia se estan resolviendo formulas
+				Int32 intRestantes_l = ContarFormulasPendientes();
+				Boolean blnAvanzo_l = (intRestantes_l < intPendientes_l);
+				intPendientes_l = intRestantes_l;
+				if(intIter_l > intPasadasBase_l && !blnAvanzo_l)
 					break;
 			}
+		}
+
+        /// <summary>
+        /// Cuenta las formulas de la ruta que todavia no han sido evaluadas
+        /// </summary>
+        /// <returns>Numero de formulas pendientes por evaluar</returns>
+		private Int32 ContarFormulasPendientes()
+		{
+			Int32 intTotal_l = 0;
+			foreach(Object objFormula_l in dicFormulas_l.Values)
+			{
+				if(((FormulaLiquidacion) objFormula_l).Evaluada == false)
+					intTotal_l++;
+			}
+
+			return(intTotal_l);
 		}
 
         /// <summary>
